A run of the PowerShell 7 activity has no limit on how long the script itself may take. Once the parameters are sent, the activity waits for the helper to close the pipe, so a script that hangs or waits for something that never comes holds the workflow step open indefinitely. Workflow authors should be able to give an optional limit in whole seconds. When it passes, the script should be stopped and the step should fail with a message stating the limit. Values that make no sense should be refused before anything starts. Leaving it empty must keep today's unlimited wait.

The wait that matters is the one in doWork on ReceiveMessagesAsync. It is a bare Wait() with no argument, and the comment above it says it blocks until the helper closes the pipe, with the 60-second exit wait starting only after that. So the existing exit limit offers no protection against a script that never ends: a script stuck in an endless loop keeps the pipe open, the Wait() never returns, and the later check is never reached. The activity has no setting that would let an author bound this.

The natural place for the limit is that same wait. Task.Wait has an overload taking milliseconds that returns false when the time runs out, and it treats -1 as no limit. That lets one line serve both cases: with System.Threading.Timeout.Infinite it behaves as the present Wait() does, including throwing when the receive task faults. I prefer this to shortening or exposing the 60-second exit wait, because that one only covers a helper that has already closed its pipe. I also prefer it to a limit on each individual read, since a script may legitimately be silent for a long time, and an author thinks in terms of the whole run.

When the limit passes, returning is not enough. The helper is still running, and the receive task is still pending on the pipe. I kill the process first, which should break the pipe and let the pending read end, and then give the receive task up to five seconds to finish. That matters because the receive task is probably what removes the temporary script on its way out, and it should do so while the pipe object is still there. Both steps swallow their exceptions: the helper may exit just as the limit strikes, which makes Kill throw, and the receive task may itself fault when its pipe is cut. Neither should hide the timeout, which is the failure worth reporting.

The timeout is raised inside the same try that guards receiving, so it passes through the recvEx catch, which probably puts its own prefix in front of the message. I accept that, since the limit in seconds still appears in the text and the failure then follows the same route as any other receive failure.

For the input I follow FilePath and use an InArgument<string>, so the limit can come from a workflow variable as well as a typed value. Text has to be parsed, and I do that in a small method called from Execute right after RemoteParameters(). That position is deliberate: it comes before the script definition region, so a bad value stops the preparation before a temporary script is written or a helper is started. The parsed value goes into a private field, which doWork reads when it starts waiting.

Parsing needs clear edges. Null, empty or blank text means no limit, so workflows that never set the argument keep their present behaviour. Zero and negative numbers are refused, because zero could be read either as "no limit" or as "fail at once", and -1 must not slip through as a magic value. The upper bound is int.MaxValue / 1000, which is 2147483 seconds, so the multiplication to milliseconds cannot overflow.

Take a script that sleeps for an hour. Under the present lines the Wait() lasts the full hour whatever the author would like. With the limit set to "90", the field holds 90000, the wait returns false after about 90 seconds, the helper is killed, and the message says the script did not finish within 90 seconds and was stopped. With "abc" or "0", preparation fails with the message asking for a whole number between 1 and 2147483.

A test should pin down that an empty value leaves a slow script to complete, that a short limit ends a sleeping script with the timeout message and leaves no helper process behind, and that "0", "-1" and "2147484" are all refused while "2147483" is accepted. One caveat remains: for a script sent to a remote machine, killing the local helper probably ends the session, but whether the remote work stops at once still has to be checked.

@@ -110,6 +110,18 @@
         DefaultValue(""), Browsable(true), ShowDropDown(true)]
         public InArgument<string> FilePath { get; set; }
         /// <summary>
+        /// Limit in whole seconds for the script run, counted from the moment the parameters have
+        /// been sent; empty means no limit. ReadScriptTimeout checks and converts it.
+        /// </summary>
+        [DisplayName("Script Timeout"), Category("Parameters"), Description("Enter the maximum number of seconds the script may run. When the time is exceeded the script is stopped and the activity fails. Leave this field empty for no limit.")
+        , DefaultValue(""), Browsable(true), ShowDropDown(true)
+        , Editor(typeof(ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
+        public InArgument<string> ScriptTimeout { get; set; }
+        /// <summary>
+        /// ScriptTimeout in milliseconds, set by Execute for each run and read by doWork.
+        /// </summary>
+        private int _scriptTimeoutMs = System.Threading.Timeout.Infinite;
+        /// <summary>
         /// Turned into _passwordsDict by Passes; a $using name matching one of these names gets the
         /// decrypted password instead of a workflow variable.
         /// </summary>
@@ -256,6 +268,9 @@
                     // of Execute.
                     RemoteParameters();
 
+                    // Checked before the script is saved, so a bad value leaves no temp file.
+                    _scriptTimeoutMs = ReadScriptTimeout();
+
                     #region Script definition
                     // FilePath wins over command; if both are empty no script is saved and
                     // _scriptParameters.Script keeps whatever it already held.
@@ -478,6 +493,24 @@
             }
         }
 
+        /// <summary>
+        /// Converts ScriptTimeout to milliseconds. Blank text gives Timeout.Infinite; anything
+        /// that is not a positive whole number, or is too large to convert, throws.
+        /// </summary>
+        private int ReadScriptTimeout()
+        {
+            string text = ScriptTimeout.Get(_context);
+            if (string.IsNullOrWhiteSpace(text))
+                return System.Threading.Timeout.Infinite;
+
+            int maxSeconds = int.MaxValue / 1000;
+            int seconds;
+            if (!int.TryParse(text, out seconds) || seconds < 1 || seconds > maxSeconds)
+                throw new Exception($"The script timeout must be a whole number of seconds between 1 and {maxSeconds}.");
+
+            return seconds * 1000;
+        }
+
         //COMMUNICATION
         public async Task SendMessageAsync(string message)
         {
@@ -981,9 +1014,17 @@
                         // Receive messages from the external process
                         try
                         {
-                            // Blocks until the helper closes the pipe; only then does the
-                            // 60-second exit wait start.
-                            ReceiveMessagesAsync().Wait();
+                            // Blocks until the helper closes the pipe or the script timeout
+                            // passes; the 60-second exit wait starts only in the first case.
+                            Task receiveTask = ReceiveMessagesAsync();
+                            if (!receiveTask.Wait(_scriptTimeoutMs))
+                            {
+                                // Killing the helper breaks the pipe, which ends the pending
+                                // read; the short wait lets the receive task clean up.
+                                try { process.Kill(); } catch { }
+                                try { receiveTask.Wait(5000); } catch { }
+                                throw new TimeoutException($"The script did not finish within {_scriptTimeoutMs / 1000} seconds and was stopped.");
+                            }
                         }
                         catch (Exception recvEx)
                         {
